The deduction calculation on the weighing form gives a net of zero when it should not. If the deduction box is left blank, or holds something that is not a number, the net comes back as 0. The displayed net then keeps its old text, and the deducted-amount and multiplier fields keep the previous weighing's values. The same happens when the packaging lookup fails, or when its factor is stored as a number rather than text.

A blank or unreadable entry should mean no deduction. A packaging type without a usable factor should deduct the entry as a fixed amount, as an unmatched type already does. A call should never leave stale values behind.

shizhong turns a net weight into a net after deduction. It writes the displayed figure into label38, sets shijikouliang and zhongliang, and returns the figure as a string. Callers turn that string straight back into a double and use it as the weight they go on to record. In two of them this only happens when qiyonglingkou is "1". Whatever shizhong returns is therefore taken at face value, and a wrong 0 flows through without anyone noticing.

Today the entry in textBox5 is read with double.Parse in many places: once in the zero check of the 相乘 branch, in each of the three computing branches, and again in the trailing override. A blank box is the natural way for an operator to say "no deduction". Instead, the very first double.Parse throws a FormatException and the outer catch { } swallows it. qingchu is still at its initial 0, so the function returns "0". Because nothing was assigned to them, label38 keeps whatever it showed before, and shijikouliang keeps the previous call's value, as does zhongliang under 相乘; the 相加 and percentage branches set zhongliang to "0" before they parse. The same happens for any non-numeric text.

The database path has its own way to fail. The factor is read with reader.GetString(0). If the zhongliang column of lingkoujiegou holds a number rather than text, that call throws InvalidCastException on the first row. The inner catch { } swallows it before qingchu is assigned. Control then falls to the trailing override, which does nothing for a non-zero entry, and the function again returns "0". A connection failure or a stored value that double.Parse rejects ends the same way. So the lookup has three outcomes: a real factor, no row (entry used as a fixed amount), or any failure (net silently zero).

Take 相加 mode in kg with baoliuweishu "2", a net of 1000 and a blank entry. Today the call returns "0", label38 is unchanged, zhongliang is "0" and shijikouliang is stale. After the rework the entry reads as 0, so the fixed-amount step gives 1000. The trailing override sees a zero entry and an empty comboBox1, so label38 copies label23, both fields become "0", and the call returns "1000". Now take 相乘 mode with a packaging type whose factor is stored numerically as 0.5, an entry of 40 and a net of 1000. Today the call returns "0" with label38 stale. After the rework it returns "980", label38 shows "980.00", shijikouliang is "20.00" and zhongliang is "0.5".

The plan is to read the entry once, at the top of the try, through a small reader. That reader uses double.TryParse on the trimmed text and returns 0 when the text is blank or not a number. Every branch then works from that one local kouliang. TryParse with no explicit style or culture accepts the same input as the double.Parse calls it replaces, so every entry that parses today gives exactly the same value. Only the inputs that used to throw change meaning, and they become "no deduction". A zero entry already means exactly that in every branch, so the new rule adds no new kind of result.

I also want to show a message or refuse the calculation on an unreadable entry. The code gives no foothold for that. It swallows errors everywhere, and the callers parse the return value directly, so an interrupting dialog in the middle of a weighing would be a bigger change than the problem calls for. Treating bad input as zero also makes label38 show the undeducted net, which the operator can see.

The fixed-amount calculation exists twice in nearly identical form. One copy is the 相乘 case with no packaging type selected. The other is the whole 相加 branch, which subtracts the entry, formats shijikouliang and label38 with baoliuweishu for "kg" or zhongliangweishu otherwise, and sets zhongliang to "0". I need the same steps a third time, as the fallback when the lookup fails. So I am pulling them into one helper that returns the net. The comment about how the decimals are chosen, with its "F2" example, moves with the code it describes. Both existing places then call the helper. Their results are unchanged: the order in which label38 and shijikouliang are assigned differs, but nothing reads one while setting the other.

In the lookup I am replacing GetString(0) with Convert.ToString(reader.GetValue(0)). That reads text and numeric columns alike, and turns a DBNull into an empty string. The stored value is then checked with TryParse. If it is empty or not a number, zhongliang is set back to "0" and the factor to 0. That is exactly the state "no row matched" already produces, so the entry counts as a fixed amount. The comment above that spot is widened to say so. When the lookup itself throws, the inner catch now calls the fixed-amount helper rather than swallowing the error. A broken connection then deducts the entry as entered and no longer wipes the weight to zero. The finally that closes the connection stays as it is.

The percentage branch computed jingzhong * entry / 100 three times, each time parsing the box again. It now computes that once into a local and subtracts it. The subtraction evaluates the product and division first, exactly as the old single expression did, so the result is bit for bit the same.

The "no deduction" state is written in three places: the zero entry under 相乘, the trailing override, and the disabled-deduction else. Each sets both fields to "0" and copies label23's trimmed text into label38. A tiny helper replaces those three copies. The trailing override keeps its exact rule, a zero entry with an empty comboBox1, now written as one condition. With a selection present, the formatted values from the chosen branch are still kept.

At the start of shizhong I also clear zhongliang and shijikouliang to "0" before the try. Every successful path assigns both anyway, so nothing changes there. What changes is that a failure that still escapes no longer leaves the previous weighing's values for callers to read. Such a failure would be something like a decimals setting that is unusable as a format string. The comment on qingchu's initial 0 is reworded, because the entry and the lookup can no longer be what cuts the calculation short.

Edge cases worth stating: a non-numeric entry with a packaging type selected under 相乘 now takes the zero-entry path, so label38 copies label23 and both fields are "0". A factor of "0" in the table, or an unparseable one, still means the entry is taken as is. With qiyonglingkou other than "1" nothing changes. The return formatting at the end stays exactly as it is: full precision in kg, zhongliangweishu decimals otherwise.

The header comment and the summary on shizhong gain a sentence saying that a blank or non-numeric entry counts as 0. A test should pin down two things. A blank textBox5 must return the input net unchanged, with both fields "0". A factor read from a numeric column must be applied rather than producing 0. Such a test probably needs Form1denglu.main set up with kgdun and the decimals settings, since shizhong reads them on every path.

@@ -1,9 +1,10 @@
 /*
  * Computes a net amount after a deduction and shows it on the form. shizhong takes a net weight,
- * reads the deduction entry from textBox5, the comboBox1 selection and settings on
- * Form1denglu.main, then subtracts a fixed amount, a looked-up multiple of the entry or a
- * percentage. Besides returning the result as a string, it sets the fields shijikouliang (amount
- * deducted) and zhongliang (multiplier used) and writes the displayed net into label38, so callers
+ * reads the deduction entry from textBox5 (a blank or non-numeric entry counts as 0, meaning no
+ * deduction), the comboBox1 selection and settings on Form1denglu.main, then subtracts a fixed
+ * amount, a looked-up multiple of the entry or a percentage. Besides returning the result as a
+ * string, it sets the fields shijikouliang (amount deducted) and zhongliang (multiplier used) and
+ * writes the displayed net into label38, so callers
  * read those after the call. The key handlers rerun shuruchehao when a key is released in textBox3
  * and keep button6 enabled opposite to button4.
  */
@@ -45,26 +46,30 @@
         /// <summary>
         /// The deduction applies only when qiyonglingkou is "1". gongshikouzhong then picks the
         /// rule: "相乘" multiplies by a table value, "相加" subtracts the entry directly, and any other
-        /// value treats the entry as a percent.
+        /// value treats the entry as a percent. A blank or non-numeric entry counts as 0, so it
+        /// deducts nothing instead of cutting the net to 0.
         /// </summary>
         private string shizhong(double jingzhong)
         {
-            // Stays 0 only when a parse or database failure cuts the calculation short.
+            // Stays 0 only when something unexpected, such as an unusable decimals setting, cuts
+            // the calculation short; reading the entry and the table lookup do not throw.
             double qingchu = 0;
+            // Cleared first so a failed call never leaves the previous call's values behind.
+            zhongliang = "0";
+            shijikouliang = "0";
             try
             {
+                double kouliang = duqukouliangshu();
                 if (Form1denglu.main.qiyonglingkou.Trim() == "1")
                 {
                     if (Form1denglu.main.gongshikouzhong.Trim().Equals("相乘"))
                     {
                         // A zero entry in the 相乘 mode means no deduction, so label38 copies
                         // label23 and both fields are reset to "0".
-                        if (double.Parse(textBox5.Text.Trim()) == 0)
-                        {
-                            label38.Text = label23.Text.Trim();
+                        if (kouliang == 0)
+                        {
                             qingchu = jingzhong;
-                            shijikouliang = "0";
-                            zhongliang = "0";
+                            wukouliang();
                         }
                         else
                         {
@@ -72,21 +77,7 @@
                             {
                                 // Without a packaging type the entry is a plain fixed amount, and
                                 // label38 shows the deducted net.
-                                double xianshikouliang = double.Parse(textBox5.Text.Trim());
-                                qingchu = jingzhong - xianshikouliang;
-                                // The number of decimals depends on the unit setting: "kg" uses
-                                // baoliuweishu and any other unit uses zhongliangweishu. For
-                                // example, "F2" formats 980 as "980.00".
-                                this.label38.Text = qingchu.ToString(Form1denglu.main.kgdun == "kg" ? "F" + Form1denglu.main.baoliuweishu : "F" + Form1denglu.main.zhongliangweishu);
-                                if (Form1denglu.main.kgdun == "kg")
-                                {
-                                    shijikouliang = xianshikouliang.ToString("F" + Form1denglu.main.baoliuweishu);
-                                }
-                                else
-                                {
-                                    shijikouliang = xianshikouliang.ToString("F" + Form1denglu.main.zhongliangweishu);
-                                }
-                                zhongliang = "0";
+                                qingchu = gudingkouliang(jingzhong, kouliang);
                             }
                             else
                             {
@@ -104,15 +95,23 @@
                                     // If several rows match, the last one read wins.
                                     while (reader.Read())
                                     {
-                                        zhongliang = reader.GetString(0).Trim();
+                                        // Convert rather than GetString, so a numeric column
+                                        // reads as well as a text one.
+                                        zhongliang = Convert.ToString(reader.GetValue(0)).Trim();
                                     }
                                     reader.Close();
                                     SqlCon.Close();
 
-                                    // When no row matched zhongliang stays "0", so the entry
-                                    // counts as a fixed amount below.
-                                    double zl = double.Parse(zhongliang);
-                                    double kl = double.Parse(this.textBox5.Text.Trim());
+                                    // When no row matched, or the stored value is empty or not a
+                                    // number, zhongliang becomes "0", so the entry counts as a
+                                    // fixed amount below.
+                                    double zl;
+                                    if (!double.TryParse(zhongliang, out zl))
+                                    {
+                                        zhongliang = "0";
+                                        zl = 0;
+                                    }
+                                    double kl = kouliang;
                                     double realkouliang = 0;
                                     // A table value of 0 means the entry is taken as is. Otherwise
                                     // it is a per-unit factor: zl 0.5 and kl 40 give realkouliang
@@ -138,7 +137,12 @@
                                         this.label38.Text = qingchu.ToString("F" + Form1denglu.main.zhongliangweishu);
                                     }
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // If the lookup itself fails, fall back to the entry as a
+                                    // fixed amount, the same as when no row matches.
+                                    qingchu = gudingkouliang(jingzhong, kouliang);
+                                }
                                 finally { SqlCon.Close(); }
                             }
                         }
@@ -147,33 +151,23 @@
                     {
                         // This mode ignores comboBox1 entirely and subtracts the entry as a fixed
                         // amount.
-                        zhongliang = "0";
-                        qingchu = jingzhong - double.Parse(this.textBox5.Text.Trim());
-                        if (Form1denglu.main.kgdun == "kg")
-                        {
-                            shijikouliang = double.Parse(this.textBox5.Text.Trim()).ToString("F" + Form1denglu.main.baoliuweishu);
-                            this.label38.Text = qingchu.ToString("F" + Form1denglu.main.baoliuweishu);
-                        }
-                        else
-                        {
-                            shijikouliang = double.Parse(this.textBox5.Text.Trim()).ToString("F" + Form1denglu.main.zhongliangweishu);
-                            this.label38.Text = qingchu.ToString("F" + Form1denglu.main.zhongliangweishu);
-                        }
+                        qingchu = gudingkouliang(jingzhong, kouliang);
                     }
                     else
                     {
                         zhongliang = "0";
                         // The entry is a percent of the net: 1000 with an entry of 2 deducts 20
                         // and leaves 980.
-                        qingchu = jingzhong - jingzhong * double.Parse(this.textBox5.Text.Trim()) / 100;
+                        double baifenkouliang = jingzhong * kouliang / 100;
+                        qingchu = jingzhong - baifenkouliang;
                         if (Form1denglu.main.kgdun == "kg")
                         {
-                            shijikouliang = (jingzhong * double.Parse(this.textBox5.Text.Trim()) / 100).ToString("F" + Form1denglu.main.baoliuweishu);
+                            shijikouliang = baifenkouliang.ToString("F" + Form1denglu.main.baoliuweishu);
                             this.label38.Text = qingchu.ToString("F" + Form1denglu.main.baoliuweishu);
                         }
                         else
                         {
-                            shijikouliang = (jingzhong * double.Parse(this.textBox5.Text.Trim()) / 100).ToString("F" + Form1denglu.main.zhongliangweishu);
+                            shijikouliang = baifenkouliang.ToString("F" + Form1denglu.main.zhongliangweishu);
                             this.label38.Text = qingchu.ToString("F" + Form1denglu.main.zhongliangweishu);
                         }
                     }
@@ -181,14 +175,9 @@
                     // chosen mode produced, so label38 and both fields match the no-deduction
                     // case. With a selection present, the formatted values from the branch are
                     // kept.
-                    if (double.Parse(this.textBox5.Text.Trim()) == 0)
-                    {
-                        if (comboBox1.Text.Trim().Length == 0)
-                        {
-                            zhongliang = "0";
-                            shijikouliang = "0";
-                            this.label38.Text = this.label23.Text.Trim();
-                        }
+                    if (kouliang == 0 && comboBox1.Text.Trim().Length == 0)
+                    {
+                        wukouliang();
                     }
                 }
                 else
@@ -196,9 +185,7 @@
                     // With deductions disabled, the net passes through unchanged and both fields
                     // are set to "0".
                     qingchu = jingzhong;
-                    zhongliang = "0";
-                    shijikouliang = "0";
-                    this.label38.Text = this.label23.Text.Trim();
+                    wukouliang();
                 }
             }
             catch { }
@@ -214,5 +201,43 @@
                 return qingchu.ToString("F" + Form1denglu.main.zhongliangweishu);
             }
         }
+        /// <summary>
+        /// Reads the deduction entry from textBox5. A blank entry, or one that is not a number,
+        /// counts as 0 so that it deducts nothing.
+        /// </summary>
+        private double duqukouliangshu()
+        {
+            double kouliang;
+            if (double.TryParse(this.textBox5.Text.Trim(), out kouliang))
+            {
+                return kouliang;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Subtracts the entry from the net as a fixed amount, writes the deducted net into
+        /// label38, sets shijikouliang to the entry and zhongliang to "0", and returns the net.
+        /// </summary>
+        private double gudingkouliang(double jingzhong, double kouliang)
+        {
+            double qingchu = jingzhong - kouliang;
+            // The number of decimals depends on the unit setting: "kg" uses
+            // baoliuweishu and any other unit uses zhongliangweishu. For
+            // example, "F2" formats 980 as "980.00".
+            string geshi = Form1denglu.main.kgdun == "kg" ? "F" + Form1denglu.main.baoliuweishu : "F" + Form1denglu.main.zhongliangweishu;
+            this.label38.Text = qingchu.ToString(geshi);
+            shijikouliang = kouliang.ToString(geshi);
+            zhongliang = "0";
+            return qingchu;
+        }
+        /// <summary>
+        /// The no-deduction case: both fields become "0" and label38 copies label23.
+        /// </summary>
+        private void wukouliang()
+        {
+            zhongliang = "0";
+            shijikouliang = "0";
+            this.label38.Text = this.label23.Text.Trim();
+        }
     }
 }
